Integer conversions in the printf formatter silently drop their precision: "%.5d" of 42 prints 42, where printf users expect 00042. Please make the precision on d, i, u, o, x and X mean the minimum number of digits, filled with leading zeros after any sign or hex prefix. As in C, a given precision should switch off zero padding to the width, so "%08.5d" pads with spaces. An octal number already widened by its precision needs no extra # prefix. Zero still prints a digit under "%.0d", and directives without a precision must print as they do now.

The precision is parsed for every directive, but the integer conversions never receive it. The calls for 'd', 'i', 'o', 'x', 'X' and 'u' all pass a literal int.MinValue in the precision position, and the comment above the default of 6 says outright that the integer conversions ignore it. So a caller who writes "%.5d" gets no error and no zeros, just the plain number.

In C, the precision of an integer conversion is the least number of digits to print. It differs from a zero-padded width because the sign and the hex prefix are not counted. Someone who formats serial numbers or register values with "%.4x" relies on that distinction, and a formatter that takes the directive and drops half of it is harder to spot than one that refuses it.

The first thing to settle is where to read the value. Just below the parsing, a missing precision turns into 6 for every conversion except 's' and 'c'. If I simply hand over precision at the call sites, a plain "%d" of 42 becomes 000042. I therefore take a separate minDigits before that default applies, set only for the six integer conversions, with int.MinValue still meaning that nothing is given.

The shortest route for decimals would be to let FormatNumber append the precision to the .NET format string, as it does for 'f'. That breaks under the grouping flag. 'd' and 'u' then use a different format string from their plain one, and in a grouped .NET numeric format the precision normally sets decimals, not leading digits. "%'.3d" would probably print a fraction. The minimum has to reach FormatNumber as its own value.

I add it as a trailing optional parameter on FormatNumber, defaulting to int.MinValue. The floating conversions and 'n' also go through that method, and with the default they can keep their calls as they stand. 'd', 'i' and 'u' are the only ones that pass it. The method is private, so no outside caller is affected by the signature.

Inside FormatNumber the text comes back from string.Format already carrying a minus sign for negatives, so a plain PadLeft would put zeros in front of the sign. A small helper, PadDigits, finds the first digit, counts all the digits and inserts the missing zeros at that point. It runs before the plus or space prefix and the alignment, so "%+.5d" of 42 becomes +00042 and -42 becomes -00042. If the text has no digit at all, it comes back unchanged.

Grouped numbers need a decision. PadDigits counts digits and ignores separators, so "%'.8d" of 1234567 yields one extra zero, giving 01,234,567 where the culture groups with commas. The zeros themselves are not grouped, so a much larger precision gives a run of plain zeros in front. I accept that: the digit count is right, and regrouping would mean rebuilding the culture's grouping rules by hand.

Octal and hex text is simpler, because neither carries a sign, and PadLeft with '0' is enough. FormatHex already appends its precision to the format string, which could work for ordinary sizes. Some runtimes cap the precision of a standard format at two digits, though, and treat anything longer as a custom format. I would rather format without it and pad afterwards. Today every hex call passes int.MinValue, which appends an empty string, so leaving that part out of valueFormat changes nothing for directives without a precision.

The '#' flag on octal needs care. In C it only guarantees a leading zero, so a number that the precision has already widened with zeros gets nothing more. I decide addPrefix before padding: if the precision exceeds the digit count, the prefix is dropped; otherwise the existing comparison stands. For hex, '#' still puts the prefix before the padded digits, so "%#.4x" of 255 shows the hex prefix and then 00ff, with the prefix outside the count.

The zero flag is the other C rule that matters. With both a zero-padded width and a precision, the width is filled with spaces. Once minDigits is set I reset padChar to a space, which also sends all three helpers down their space-padding branch, where the sign or prefix is attached before alignment. That keeps the zero-padding branches free of a second kind of zero. It does change the result for anyone already writing "%08.5d", which is why the task mentions it.

Take "%.5d" with 42. At present FormatNumber gets int.MinValue for the precision and the text stays 42. With the change, minDigits is 5, PadDigits counts two digits and inserts three zeros, and the result is 00042. Take "%.4x" with 255: today the hex call also gets int.MinValue and prints ff; afterwards the two characters are padded to four and it prints 00ff.

Now "%08.5d" with -42. Today the 5 is lost and the width alone probably gives -0000042. Afterwards padChar is a space, the digits become -00042, and alignment to eight adds two spaces in front. For "%#.5o" with 8 the digits are 10: today they get the octal prefix and no padding, and afterwards the result is 00010 with no prefix added.

I leave one C corner alone on purpose. Strictly, "%.0d" of zero prints nothing at all. Here a minimum of zero is simply already met, so zero still prints its digit. Blanking a value would surprise more people than it helps, and it would need further rules for '#'. A missing argument is unaffected, since the padding happens only inside the numeric check in each helper.

Tests should pin "%.5d" for 42 and -42, "%+.5d", "%.4x" and "%.4X" for 255, "%.5u" and "%#.5o" for 8. They should also cover "%08.5d" and "%-8.5d", a precision shorter than the number, and "%'.8d" under a fixed culture. Just as important are "%d", "%08d", "%x" and "%#o" without a precision, to prove the default of 6 never leaks in, along with "%.2f" and "%.3s". I assume the pattern accepts a precision before the integer letters as it does elsewhere; the first of those tests confirms it.

@@ -168,6 +168,13 @@
 		writer.Write(Format(format, args));
 	}
 
+	/// <summary>
+	/// Expands the printf directives in format with the values in args, taken in order. For 's' the
+	/// precision is a maximum length; for 'd', 'i', 'u', 'o', 'x' and 'X' it is the minimum number
+	/// of digits, filled with leading zeros after any sign or hex prefix. Those six fill the width
+	/// with spaces when a precision is given, even if the width starts with a zero. Example:
+	/// "%08.5d" of 42 gives three spaces followed by "00042".
+	/// </summary>
 	public static string Format(string format, object[] args)
 	{
 		StringBuilder builder = new StringBuilder();
@@ -242,8 +249,30 @@
 				conversion = match.Groups[5].Value[0];
 			}
 
+			// For the integer conversions the precision is the least number of digits to print. It
+			// is taken before the default below is filled in, so int.MinValue still marks "not
+			// given" here.
+			int minDigits = int.MinValue;
+			switch (conversion)
+			{
+				case 'd':
+				case 'i':
+				case 'u':
+				case 'o':
+				case 'x':
+				case 'X':
+					minDigits = precision;
+					break;
+			}
+			// As in C, a precision on an integer conversion cancels zero padding to the width.
+			if (minDigits != int.MinValue)
+			{
+				zeroPad = false;
+				padChar = ' ';
+			}
+
 			// Without an explicit precision, every conversion except 's' and 'c' defaults to 6
-			// digits; the integer conversions ignore it, because they pass int.MinValue.
+			// digits; the integer conversions ignore that default, because they use minDigits.
 			if (precision == int.MinValue && conversion != 's' && conversion != 'c')
 			{
 				precision = 6;
@@ -295,25 +324,27 @@
 					break;
 				case 'd':
 				case 'i':
-					replacement = FormatNumber(grouping ? CacheDecoder.LookupString(1405707259) : CacheDecoder.LookupString(1405707235), alternate, width, int.MinValue, leftAlign, forceSign, spaceSign, padChar, value);
+					// The minimum digit count is passed apart from the .NET precision, which would
+					// mean decimals in the grouped format.
+					replacement = FormatNumber(grouping ? CacheDecoder.LookupString(1405707259) : CacheDecoder.LookupString(1405707235), alternate, width, int.MinValue, leftAlign, forceSign, spaceSign, padChar, value, minDigits);
 					argIndex++;
 					break;
 				case 'o':
-					replacement = FormatOctal(CacheDecoder.LookupString(1405707251), alternate, width, int.MinValue, leftAlign, padChar, value);
+					replacement = FormatOctal(CacheDecoder.LookupString(1405707251), alternate, width, minDigits, leftAlign, padChar, value);
 					argIndex++;
 					break;
 				case 'x':
-					replacement = FormatHex(CacheDecoder.LookupString(1405707211), alternate, width, int.MinValue, leftAlign, padChar, value);
+					replacement = FormatHex(CacheDecoder.LookupString(1405707211), alternate, width, minDigits, leftAlign, padChar, value);
 					argIndex++;
 					break;
 				case 'X':
-					replacement = FormatHex(CacheDecoder.LookupString(1405707203), alternate, width, int.MinValue, leftAlign, padChar, value);
+					replacement = FormatHex(CacheDecoder.LookupString(1405707203), alternate, width, minDigits, leftAlign, padChar, value);
 					argIndex++;
 					break;
 				case 'u':
 					// 'u' passes the argument through ToUnsignedValue and never adds a sign, so -1
 					// as an int is formatted as the uint 4294967295.
-					replacement = FormatNumber(grouping ? CacheDecoder.LookupString(1405707259) : CacheDecoder.LookupString(1405707235), alternate, width, int.MinValue, leftAlign, false, false, padChar, value == null ? null : ToUnsignedValue(value));
+					replacement = FormatNumber(grouping ? CacheDecoder.LookupString(1405707259) : CacheDecoder.LookupString(1405707235), alternate, width, int.MinValue, leftAlign, false, false, padChar, value == null ? null : ToUnsignedValue(value), minDigits);
 					argIndex++;
 					break;
 				case 'c':
@@ -396,7 +427,8 @@
 	/// Formats the value in base 8 after rounding it to a long; non-numeric values give an empty
 	/// string. With space padding, the alternate prefix is attached first and the whole string is
 	/// aligned by a composite format. With zero padding, the digits are padded first and the prefix
-	/// is put in front. The prefix is skipped when the digits equal the prefix string itself.
+	/// is put in front. The prefix is skipped when the digits equal the prefix string itself, or
+	/// when the precision, a minimum number of digits, has already added leading zeros.
 	/// </summary>
 	private static string FormatOctal(string numberFormat, bool alternate, int width, int precision, bool leftAlign, char padChar, object value)
 	{
@@ -405,7 +437,13 @@
 		if (IsNumericValue(value))
 		{
 			result = Convert.ToString(ToInt64Value(value, true), 8);
-			bool addPrefix = alternate && result != CacheDecoder.LookupString(1405707109);
+			// Decided on the bare digits: a precision above their count supplies the leading zero
+			// that the '#' flag asks for.
+			bool addPrefix = alternate && precision <= result.Length && result != CacheDecoder.LookupString(1405707109);
+			if (precision > result.Length)
+			{
+				result = result.PadLeft(precision, '0');
+			}
 			if (leftAlign || padChar == ' ')
 			{
 				if (addPrefix)
@@ -437,10 +475,16 @@
 	{
 		string result = string.Empty;
 		string alignFormat = CacheDecoder.LookupString(1405707012) + (width != int.MinValue ? CacheDecoder.LookupString(1405707037) + (leftAlign ? CacheDecoder.LookupString(1405707029) : string.Empty) + width.ToString() : string.Empty) + CacheDecoder.LookupString(1405707117);
-		string valueFormat = CacheDecoder.LookupString(1405707133) + numberFormat + (precision != int.MinValue ? precision.ToString() : string.Empty) + CacheDecoder.LookupString(1405707117);
+		string valueFormat = CacheDecoder.LookupString(1405707133) + numberFormat + CacheDecoder.LookupString(1405707117);
 		if (IsNumericValue(value))
 		{
 			result = string.Format(valueFormat, value);
+			// The precision is a minimum number of digits and does not count the prefix. Padding
+			// here keeps it clear of the limits that .NET puts on a format's precision.
+			if (precision > result.Length)
+			{
+				result = result.PadLeft(precision, '0');
+			}
 			// The prefix depends on whether the lowercase conversion's format string was passed,
 			// so 'x' and 'X' get different prefixes.
 			string prefix = numberFormat == CacheDecoder.LookupString(1405707211) ? CacheDecoder.LookupString(1405707059) : CacheDecoder.LookupString(1405707127);
@@ -470,11 +514,39 @@
 	}
 
 	/// <summary>
+	/// Inserts zeros before the first digit of text until it holds at least minDigits digits.
+	/// Signs and group separators are not counted, so "-42" with 5 gives "-00042". Text that has
+	/// enough digits, or none at all, is returned unchanged.
+	/// </summary>
+	private static string PadDigits(string text, int minDigits)
+	{
+		int firstDigit = -1;
+		int digitCount = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (char.IsDigit(text[i]))
+			{
+				if (firstDigit < 0)
+				{
+					firstDigit = i;
+				}
+				digitCount++;
+			}
+		}
+		if (firstDigit < 0 || digitCount >= minDigits)
+		{
+			return text;
+		}
+		return text.Insert(firstDigit, new string('0', minDigits - digitCount));
+	}
+
+	/// <summary>
 	/// Shared by the decimal, unsigned, fixed, exponent and general conversions. The value is
 	/// formatted with numberFormat plus the precision, or a fixed default when none is given, then
-	/// signed and padded. Non-numeric values give an empty string.
-	/// </summary>
-	private static string FormatNumber(string numberFormat, bool alternate, int width, int precision, bool leftAlign, bool forceSign, bool spaceSign, char padChar, object value)
+	/// widened to minDigits digits if that is given, signed and padded. Non-numeric values give an
+	/// empty string.
+	/// </summary>
+	private static string FormatNumber(string numberFormat, bool alternate, int width, int precision, bool leftAlign, bool forceSign, bool spaceSign, char padChar, object value, int minDigits = int.MinValue)
 	{
 		string result = string.Empty;
 		string alignFormat = CacheDecoder.LookupString(1405707012) + (width != int.MinValue ? CacheDecoder.LookupString(1405707037) + (leftAlign ? CacheDecoder.LookupString(1405707029) : string.Empty) + width.ToString() : string.Empty) + CacheDecoder.LookupString(1405707117);
@@ -482,6 +554,8 @@
 		if (IsNumericValue(value))
 		{
 			result = string.Format(valueFormat, value);
+			// The digits are completed first, so signs and alignment apply to the full number.
+			result = PadDigits(result, minDigits);
 			// Space padding: non-negative values get the forceSign or spaceSign prefix before the
 			// composite alignment pads the whole string.
 			if (leftAlign || padChar == ' ')
